A collapsed activity table cannot be opened again. Collapse hides the grids and the bottom margin for good, and if a grid changes size afterwards the control jumps back to full height with nothing inside it, leaving a blank block on the form.

We want a collapsed table to stay at header height until it is reopened. Users should be able to collapse and reopen any table by left-clicking anywhere on its header, which should show the current state and hint that it is clickable. A reopened table must fit its grids as they are then.

Collapse does three things today: it hides pnlBottomMargin, hides panel1, and sets Height to the header's height. Nothing records that this has happened. The method's own comment admits the consequence: nothing makes the panels visible again, and a later SetStandardHeight call sets the height from the grid sizes without touching visibility.

SetStandardHeight is the other half of the problem. It always sums the header, the three grids and the bottom margin, and it runs on load and from each grid's Resize handler. So a collapsed table is only collapsed until the next of those events. Two pieces of code both write Height, and they disagree about what the control is currently showing.

Some numbers make this concrete. Take a header of 36 pixels, grids of 173, 169 and 173, and a bottom margin of 14. The full height is 565, and Collapse brings it to 36. If the first grid then grows to 200, SetStandardHeight sets 592 while panel1 and the margin remain hidden, so 556 pixels below the header are blank. With the new lines the same resize leaves the height at 36, and reopening the table gives 592 with all the grids showing.

The same thing happens without any resize if Collapse is called before the control loads. The load handler runs SetStandardHeight, and with the figures above the height goes from 36 back to 565 over hidden panels. I count that as the same defect, because the cause is the same missing state, and one remedy covers both routes.

The control therefore needs to know whether it is collapsed, and I keep that in a private flag, isCollapsed. The tempting shortcut is to ask panel1.Visible instead. In Windows Forms that property also reads false when a parent is hidden, so a table on a form that is not yet shown would look collapsed when it is not, and its height would be wrong on load. A separate flag has no such ambiguity, and its default of false matches a freshly built table.

With the flag in place, SetStandardHeight becomes the only method that decides the height. It returns to the header alone when collapsed and to the existing sum otherwise. The grids' Resize handlers can stay as they are, since they already go through it. I prefer this to detaching those handlers during a collapse: detaching would have to be undone on every reopening, and it would do nothing about the load case.

Collapse keeps its name, its signature and its visible result, because the form calls it. It now delegates to a private SetCollapsed, and a new Expand does the same in the opposite direction. Having one method write the flag, the visibility of both panels, the height and the header symbol means the two directions cannot drift apart. The flag has to be written first, since SetStandardHeight reads it a few statements later.

I do not store the height from before the collapse and put it back on reopening. A grid may have been filled or resized in the meantime, and the remembered figure would then clip it or leave a gap. Recomputing costs one addition of five heights and is always current. In the example above a remembered height would give 565, which is 27 pixels short of what the grids need.

SetCollapsed suspends layout while it switches the panels and the height, then resumes it with a layout pass. Otherwise each change of visibility and the change of height could trigger its own arrangement of the docked panels, with intermediate sizes along the way. If the control's width has changed while collapsed, the grids may be resized during that final pass and call SetStandardHeight again. That is harmless, because the flag already says which height is wanted.

For the user's side, the whole header strip should react, so the panel, the title label and the new symbol label share one handler. Mouse events on a label do not reach the panel beneath it, so hooking the panel alone would leave a dead area exactly where people aim, on the title. I use MouseClick and check for the left button, since a right-click also raises the event and should not fold the table. A quick double click raises MouseClick only for its first click, so it switches the state once instead of flickering back.

The symbol is a triangle in its own label, docked to the right edge of the header. Docking it there leaves the title where it is, and the label follows the header's height when the constructor scales that for DPI, with no extra arithmetic. The triangle points down while the grids are showing and right while they are hidden. The hand cursor is set on the panel only, because child labels inherit it. A tooltip on all three says what a click does; its wording covers both states, so it never needs updating.

The tooltip is a component and not a child control, so something has to dispose it. The class already declares a components container and releases it in Dispose, so I create that container in InitializeComponent and hand it to the tooltip. No change to Dispose is needed.

On the caller's side, the form already fills the three grids and calls Collapse, and both keep working as written. The difference it can notice is that a collapsed table now stays short, and that a user can open or close any table, including one the form collapsed itself. How the form positions its tables when one changes height still has to be checked, though it probably copes already, since the height follows the grids today. Hiding a grid that has focus also moves focus elsewhere, so the form's Enter handlers may run after a header click; that deserves a look by hand.

A test should pin down four things. After Collapse, resizing any grid leaves Height equal to the header's height. After Expand, Height equals the full sum using the grids' current sizes, including a size that changed during the collapse. Calling Collapse before the control loads leaves it at header height afterwards. Calling either method twice in a row gives the same result as calling it once. The click path can be tried by hand on the title, the empty part of the strip and the triangle, with the right button confirmed to do nothing.

@@ -4,7 +4,8 @@
  * same column layout from one shared format string, ending in a hidden ID column, and tags each
  * grid with the data and drill table names. The control's height follows the grids: on load and on
  * every grid resize it is recomputed from the header, the three grids and the bottom margin.
- * Collapse shrinks it to the header alone.
+ * Collapse shrinks it to the header alone, and it stays that way until Expand is called. A left
+ * click anywhere on the header switches between the two states.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,14 @@
         /// </summary>
         internal string DataTable = string.Empty;
         internal string DrillTable = string.Empty;
+        private const string ExpandedGlyph = "\u25BC";
+        private const string CollapsedGlyph = "\u25BA";
+        private Label lblToggle;
+        private ToolTip toolTip;
+        /// <summary>
+        /// Kept as a flag because panel1.Visible also reads false while a parent is hidden.
+        /// </summary>
+        private bool isCollapsed;
 
         #endregion
 
@@ -89,15 +98,38 @@
         #region Methods
 
         /// <summary>
-        /// Hides the grid area and the bottom margin and shrinks the control to the header height;
-        /// nothing here makes them visible again, and a later SetStandardHeight call sets the
-        /// height from the grid sizes without touching visibility.
+        /// Hides the grid area and the bottom margin and keeps the control at the header height
+        /// until Expand is called or the user clicks the header.
         /// </summary>
         internal void Collapse()
         {
-            pnlBottomMargin.Visible = false;
-            panel1.Visible = false;
-            Height = pnlHeader.Height;
+            SetCollapsed(true);
+        }
+
+        /// <summary>
+        /// Shows the grid area and the bottom margin again. The height is computed from the grids
+        /// as they are now, so it may differ from the height before the collapse.
+        /// </summary>
+        internal void Expand()
+        {
+            SetCollapsed(false);
+        }
+
+        /// <summary>
+        /// The flag is set first because SetStandardHeight reads it. Layout is suspended so that
+        /// the docked panels are arranged once, after both visibility and height have changed.
+        /// </summary>
+        private void SetCollapsed(bool collapsed)
+        {
+            isCollapsed = collapsed;
+
+            SuspendLayout();
+            pnlBottomMargin.Visible = !collapsed;
+            panel1.Visible = !collapsed;
+            SetStandardHeight();
+            ResumeLayout(true);
+
+            lblToggle.Text = collapsed ? CollapsedGlyph : ExpandedGlyph;
         }
 
         /// <summary>
@@ -135,12 +167,40 @@
 
         /// <summary>
         /// Only heights that stack vertically are summed; the side margins affect width alone. It
-        /// runs on load and from each grid's Resize handler, so the control grows and shrinks with
-        /// its grids.
+        /// runs on load, from each grid's Resize handler and when the control is collapsed or
+        /// expanded. While expanded the control grows and shrinks with its grids; while collapsed
+        /// it stays at the header height whatever the grids do.
         /// </summary>
         private void SetStandardHeight()
         {
+            if (isCollapsed)
+            {
+                Height = pnlHeader.Height;
+                return;
+            }
+
             Height = pnlHeader.Height + Inserts.Height + Edits.Height + VoidsDeletes.Height + pnlBottomMargin.Height;
+        }
+
+        /// <summary>
+        /// Shared by the header panel and the labels on it, because a click on a label does not
+        /// reach the panel beneath. Only the left button switches the state.
+        /// </summary>
+        private void header_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            if (isCollapsed)
+            {
+                Expand();
+            }
+            else
+            {
+                Collapse();
+            }
         }
 
         private void userActivityGrid_Inserts_Resize(object sender, EventArgs e)
@@ -188,6 +248,9 @@
             pnlBottomMargin = new Panel();
             pnlHeader = new Panel();
             lblHeader = new Label();
+            lblToggle = new Label();
+            components = new Container();
+            toolTip = new ToolTip(components);
             pnlLeftMargin = new Panel();
             pnlRightMargin = new Panel();
             Inserts = new UserActivityGrid();
@@ -241,6 +304,9 @@
             // pnlHeader
             // 
             pnlHeader.Controls.Add(lblHeader);
+            pnlHeader.Controls.Add(lblToggle);
+            pnlHeader.Cursor = Cursors.Hand;
+            pnlHeader.MouseClick += header_MouseClick;
             pnlHeader.Dock = DockStyle.Top;
             pnlHeader.Location = new Point(0, 0);
             pnlHeader.Name = "pnlHeader";
@@ -256,6 +322,24 @@
             lblHeader.Size = new Size(92, 17);
             lblHeader.TabIndex = 0;
             lblHeader.Text = "Activity Table";
+            lblHeader.MouseClick += header_MouseClick;
+            // 
+            // lblToggle
+            // 
+            lblToggle.Dock = DockStyle.Right;
+            lblToggle.Location = new Point(858, 0);
+            lblToggle.Name = "lblToggle";
+            lblToggle.Size = new Size(36, 36);
+            lblToggle.TabIndex = 1;
+            lblToggle.Text = ExpandedGlyph;
+            lblToggle.TextAlign = ContentAlignment.MiddleCenter;
+            lblToggle.MouseClick += header_MouseClick;
+            // 
+            // toolTip
+            // 
+            toolTip.SetToolTip(pnlHeader, "Click to show or hide the activity grids");
+            toolTip.SetToolTip(lblHeader, "Click to show or hide the activity grids");
+            toolTip.SetToolTip(lblToggle, "Click to show or hide the activity grids");
             // 
             // pnlLeftMargin
             //
